The hit flash fades by a fixed share of the remaining gap on every frame, so its length depends on the frame rate. On a fast display the tint is gone almost before it registers, while on a slow machine it lingers for much longer. Players should get the same damage cue whatever their hardware. Make the flash take about the same real time at any frame rate, as closely as whole frames allow, and keep the look it has at 60 frames per second. It should still play through when the game's time scale is zero.

The coroutine blends the image's colour with Color.Lerp and a constant factor, the local speed of 0.75f, then yields null. Each pass therefore closes three quarters of the remaining gap, and one pass is one rendered frame. Nothing in either loop looks at how long that frame took. The name speed suggests a rate, but the value is a share per frame, and that is the whole cause of the problem.

The figures in the present comments show what this means. The rise goes from 0 to 0.5625 and then 0.703, and the fall goes from 0.75 to 0.1875 and then 0.047, so the tint is drawn for four frames. At 60 frames per second that is about 67 milliseconds. At 144 it is about 28 milliseconds, and at 30 it is about 133. The same hit gives a cue nearly five times longer on the slow machine than on the fast one.

Multiplying the factor by the frame time is the obvious small fix, but it is only approximately right. Color.Lerp applies the factor to whatever gap is left, so two half-length steps do not add up to one full step, and a long frame pushes the factor past 1, where Lerp clamps it. What composes correctly is the share of the gap that survives. If a quarter survives one sixtieth of a second, then 0.25 raised to the number of sixtieths elapsed survives any other span, and the share to close is 1 minus that. Splitting a span into more frames multiplies the same powers together and lands on the same alpha.

I also considered replacing the easing with a straight ramp over a fixed duration. That would be independent of frame rate too, but it would change the shape of the flash, and the quick attack with a softening end is worth keeping. Taking one sixtieth of a second as the reference interval keeps the 0.75 figure meaningful: a frame of exactly that length still closes exactly 75% of the gap.

The choice of clock matters. Yielding null advances by rendered frames, so today's fade keeps moving even when the time scale is zero. If I used Time.deltaTime, a pause triggered by a hit would give a share of zero and leave the tint stuck on screen. Time.unscaledDeltaTime avoids that and also keeps slow motion from stretching the flash, which matches how it behaves now.

With the new step at 144 frames per second, about 56% of the gap survives each frame. The rise runs through roughly 0.33, 0.51, 0.62, 0.68 and 0.71 and stops after five frames, because the loop ends once alpha is within 0.05 of 0.75. The fall needs five more, so the flash is drawn for ten frames, or about 69 milliseconds, against 28 before. At 30 frames per second a single step closes 93.75% of the gap and reaches 0.703 at once. One frame up and one down again make about 67 milliseconds, where the present code takes 133.

Very slow frames are the edge to check. Each loop yields after its step, so the rise always draws at least one frame at 0.70 or more before the fall begins, and even a long hitch cannot swallow the flash. Below 30 frames per second the total does grow, since two whole frames are the minimum. At 60, real frame lengths wobble a little, so a phase may sometimes need a third frame to get inside the 0.05 margin. Both effects are limits of whole frames, and I accept them.

Both loops need the same step, so I put it in one small static helper next to the coroutine, with the share and the interval as named constants. The loop conditions, the snaps to opaque and transparent and the start from transparent stay as they are. CharacterHealth calls ScreenEffector.HitFlash() with no arguments and needs no change. The constants are not serialized, so prefabs are unaffected. The header and the two loop comments describe per-frame movement and must be reworded, with their figures tied to 60 frames per second.

A play mode test should trigger the flash under different target frame rates and measure unscaled time until alpha returns to 0, allowing a couple of frames of tolerance. It should also check that alpha reaches at least 0.70 on some drawn frame, and that the flash completes with Time.timeScale set to 0. Asserting exact alphas per frame would be brittle, because real frame lengths vary.

@@ -3,7 +3,8 @@
  * creating one through the standard canvas loader if none is registered. It stops that effector's
  * running coroutines and restarts the flash, so repeated hits restart the fade from transparent.
  * The flash raises the image's alpha to 0.75 and fades it back to 0, moving 75% of the remaining
- * gap per frame.
+ * gap per sixtieth of a second. The movement follows unscaled time, so the flash lasts about as
+ * long at any frame rate and still plays while the time scale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class ScreenEffector : MonoBehaviour
 {
     public Image hitFlash;
+
+    // Share of the remaining alpha gap that is closed in each fade interval.
+    const float FadeShare = 0.75f;
+
+    // Length of a fade interval in seconds: one frame at 60 frames per second.
+    const float FadeInterval = 1f / 60f;
 
     static ScreenEffector instance;
 
@@ -49,6 +56,18 @@
         instance.StartCoroutine(instance.HitFlashCoroutine(instance));
     }
 
+    // Moves a color towards the target by the share of the gap that is due for this frame.
+    // The part of the gap that is left shrinks by a power of the elapsed time, so a span of time
+    // gives the same result however many frames it is split into.
+    static Color FadeTowards(Color current, Color target)
+    {
+        // Unscaled, so that a paused or slowed game does not leave the flash on screen.
+        float intervals = Time.unscaledDeltaTime / FadeInterval;
+        float remaining = Mathf.Pow(1f - FadeShare, intervals);
+
+        return Color.Lerp(current, target, 1f - remaining);
+    }
+
     IEnumerator HitFlashCoroutine(ScreenEffector screenEffector)
     {
         Color opaque = screenEffector.hitFlash.color;
@@ -56,24 +75,24 @@
         Color transparent = screenEffector.hitFlash.color;
         transparent.a = 0f;
         
-        float speed = 0.75f;
-
         screenEffector.hitFlash.color = transparent;
 
-        // Ends once alpha is within 0.05 of 0.75. From 0, alpha goes to 0.5625 and then 0.703, so
-        // the rise lasts two frames before snapping.
+        // Ends once alpha is within 0.05 of 0.75, after about a thirtieth of a second. At 60 frames
+        // per second alpha goes from 0 to 0.5625 and then 0.703, so the rise lasts two frames
+        // before snapping. Higher frame rates take more, smaller steps.
         while (screenEffector.hitFlash.color.a < opaque.a - 0.05f)
         {
-            screenEffector.hitFlash.color = Color.Lerp(screenEffector.hitFlash.color, opaque, speed);
+            screenEffector.hitFlash.color = FadeTowards(screenEffector.hitFlash.color, opaque);
             yield return null;
         }
 
         screenEffector.hitFlash.color = opaque;
 
-        // Falling from 0.75, alpha goes to 0.1875 and then 0.047, which ends the fade.
+        // The fall takes about as long as the rise. At 60 frames per second alpha goes from 0.75
+        // to 0.1875 and then 0.047, which ends the fade.
         while (screenEffector.hitFlash.color.a > transparent.a + 0.05f)
         {
-            screenEffector.hitFlash.color = Color.Lerp(screenEffector.hitFlash.color, transparent, speed);
+            screenEffector.hitFlash.color = FadeTowards(screenEffector.hitFlash.color, transparent);
             yield return null;
         }
 
